The log level can only be handled as a raw int. Callers cast the LogLevel enum to set it, get a bare int back, and have no direct way to ask whether one level is on. To switch one level on or off they must read, combine and write the mask by hand. To log at a level chosen at run time they must write their own switch over the six methods.

Log should offer all of this in terms of LogLevel, and reject values that are not valid levels. The enum should be declared as a flag set, so combined values print by name. Existing int-based calls must keep working unchanged.

The level model already lives in the enum. Each of T, V, D, I, W and E is its own bit, EnablAll is the union 63, DisableAll is 0, and the summary on T says that a value for SetLogLevel can combine any subset. The class never uses that enum, though. SetLogLevel takes an int and GetLogLevel returns an int, both going straight to the native DLL. Every caller therefore casts, as in the test that calls Log.SetLogLevel((int)level) and compares Log.GetLogLevel() with (int)(LogLevel.W | LogLevel.E). Passing LogLevel.W | LogLevel.E directly does not compile today, because no overload takes the enum.

Several things people naturally want from a bit mask of levels are missing. There is no call that asks whether a single level is enabled. Turning one level on or off means reading the mask, doing the bit arithmetic and writing it back by hand. Choosing a level at run time, for example from configuration, means writing a six-way switch over t, v, d, i, w and e. These belong in this class because it owns both the native entry points and the enum. Each caller writing them separately is how bugs like a flipped mask appear.

First, a typed SetLogLevel(LogLevel) overload beside the extern int one, plus GetEnabledLevels returning LogLevel. I keep the extern names and signatures exactly as they are, so SetLogLevel((int)level) and the Assert on GetLogLevel() bind as before. Overload resolution also stays safe for literals. SetLogLevel(0) or SetLogLevel(48) still choose the int overload, because an identity conversion beats the implicit conversion of the literal 0 to an enum. The typed getter needs a new name, since C# cannot overload on return type. GetEnabledLevels simply casts whatever the native side holds and does not mask it, so it reports exactly what GetLogLevel reports.

The typed setter rejects bits outside EnablAll with ArgumentOutOfRangeException. The int path passes anything through, and I leave it that way because existing callers may depend on it. The point of a typed overload is that (LogLevel)64 or a stray high bit should not quietly reach the native side. DisableAll is 0, and 0 & ~EnablAll is 0, so clearing every level stays legal. For example, SetLogLevel(LogLevel.W | LogLevel.E) sends 48, the same value the test produces with its cast. SetLogLevel((LogLevel)64) throws before any native call.

Second, IsEnabled(LogLevel) answers the question directly with GetLogLevel() & (int)level != 0. I require exactly one level here. "Is W | E enabled" could mean either or both, and picking one reading silently would mislead. With the mask at 48, IsEnabled(LogLevel.W) is true and IsEnabled(LogLevel.I) is false. IsEnabled(LogLevel.EnablAll) or IsEnabled(LogLevel.DisableAll) throws instead of answering something ambiguous.

Third, EnableLevel and DisableLevel take any combination of valid bits and do the read-modify-write: GetLogLevel() | (int)levels to turn bits on, GetLogLevel() & ~(int)levels to turn them off. Starting from 48, EnableLevel(LogLevel.I) writes 56, and DisableLevel(LogLevel.W) then writes 40. Because this is two native calls, two threads enabling different levels at once could each read the old mask and lose one update. I serialise the managed mutators with a private lock object, and the typed SetLogLevel takes the same lock so it cannot interleave with them. The raw int SetLogLevel is an extern and cannot take that lock. A caller mixing it with EnableLevel from another thread can still race, which is the same situation as today, so it is no regression.

Fourth, Write(LogLevel, string) dispatches to LogT through LogE, and Write(LogLevel, string, Exception) builds the same text as the existing exception overloads: log + ", Exception: " + ex.ToString(). I considered accepting a combined mask in Write and emitting the line once per set bit. That would duplicate lines in the file and make Write(LogLevel.EnablAll, ...) a surprising way to get six copies. Exactly one level is the honest contract, so Write(LogLevel.W | LogLevel.E, "x") throws ArgumentOutOfRangeException, and Write(LogLevel.W, "x") does what Log.w("x") does.

Validation is shared. A private CheckSingleLevel uses a switch over the six named members and throws for anything else. A private CheckLevelBits handles the any-subset case. A switch is clearer to read than the usual power-of-two bit trick, and it tolerates a future renumbering of the enum. In the exception-taking Write, I call CheckSingleLevel before formatting. A bad level is then reported as a bad level, rather than surfacing as whatever ex.ToString() does first. The null-ex caveat from the existing overloads applies here too: ex is dereferenced before the native logger runs.

I leave the six existing methods t through e and their exception variants alone. I could reroute them through Write, but that would add a switch and a check to the hottest path for no behavioural gain. Their bodies are single native calls, and duplicating the concatenation text in one more place is cheap. The text matches character for character, so a line written through Write(LogLevel.W, "g", ex) is the same as one written through Log.w("g", ex).

Marking the enum with [Flags] is the one change an existing caller could notice beyond new members. It changes LogLevel.ToString() for combined values: (LogLevel.W | LogLevel.E).ToString() becomes "W, E" instead of "48". Single named values are unaffected, so LogLevel.W still prints "W" and EnablAll still prints "EnablAll". Numeric values, casts and comparisons are identical, so the test comparing ints and the native mask are untouched. The attribute just states what the existing summaries on T and EnablAll already say.

Nothing about the native protocol changes. The same eight exported functions are called with the same int values; only the managed side gains checks and convenience. A missing LogDll.dll surfaces from the new methods the same way it does from SetLogLevel and GetLogLevel today, as an exception from the P/Invoke call. They do not swallow errors the way SetLogPath and GetLogPath do. That matches the level functions they wrap, so the module keeps one failure rule per kind of setting.

Tests should pin several things. SetLogLevel(LogLevel.W | LogLevel.E) must leave GetLogLevel() at 48 and GetEnabledLevels() equal to W | E. SetLogLevel((LogLevel)64) must throw and leave the previous mask in place. EnableLevel(LogLevel.I) from 48 must give 56, and DisableLevel(LogLevel.W) after that must give 40. IsEnabled must throw for DisableAll and for a combined value. Write(LogLevel.E, "x") must produce the same file line as Log.e("x"), and Write with a combined level must throw without writing anything. SetLogLevel(LogLevel.DisableAll) must still be accepted and silence everything, like the existing test that passes DisableAll through the int cast.

Finally, I keep the naming loose to match the file: externs stay as they are, new public members use the same PascalCase the file already uses for SetLogPath and GetLogPath, and the existing misspelling EnablAll stays, since callers use it by name.

@@ -3,6 +3,7 @@
 
 namespace LogDebug
 {
+    [Flags]
     public enum LogLevel:int
     {
         /// <summary>
@@ -48,6 +49,27 @@
 
         [DllImport("LogDll.dll")]
         public static extern int GetLogLevel();
+
+        /// <summary>
+        /// Typed form of SetLogLevel(int). Any combination of the six level bits is accepted,
+        /// including DisableAll; bits outside EnablAll are rejected instead of reaching the native side.
+        /// </summary>
+        public static void SetLogLevel(LogLevel levels)
+        {
+            CheckLevelBits(levels);
+            lock(levelLock)
+            {
+                SetLogLevel((int)levels);
+            }
+        }
+
+        /// <summary>
+        /// Typed form of GetLogLevel(); the native mask is returned as is.
+        /// </summary>
+        public static LogLevel GetEnabledLevels()
+        {
+            return (LogLevel)GetLogLevel();
+        }
         
         [DllImport("LogDll.dll")]
         private static extern void SetLogFilePath([MarshalAs(UnmanagedType.LPStr)]string sPath);
@@ -66,6 +88,34 @@
 
          [DllImport("LogDll.dll")]
         public static extern int GetMaxFileSize();
+
+        // Serialises the read-modify-write of the native mask done by the typed level methods.
+        // The extern SetLogLevel(int) cannot take this lock.
+        private static readonly object levelLock = new object();
+
+        private static void CheckLevelBits(LogLevel levels)
+        {
+            if((levels & ~LogLevel.EnablAll) != 0)
+            {
+                throw new ArgumentOutOfRangeException("levels", "Only the T, V, D, I, W and E bits can be set.");
+            }
+        }
+
+        private static void CheckSingleLevel(LogLevel level)
+        {
+            switch(level)
+            {
+                case LogLevel.T:
+                case LogLevel.V:
+                case LogLevel.D:
+                case LogLevel.I:
+                case LogLevel.W:
+                case LogLevel.E:
+                    return;
+                default:
+                    throw new ArgumentOutOfRangeException("level", "Exactly one of T, V, D, I, W or E is required.");
+            }
+        }
         public static void t(string log)
         {
             Log.LogT(log);
@@ -89,6 +139,35 @@
         public static void e(string log)
         {
             Log.LogE(log); 
+        }
+
+        /// <summary>
+        /// Writes log at a level chosen at run time; level must be exactly one of T, V, D, I, W or E.
+        /// </summary>
+        public static void Write(LogLevel level, string log)
+        {
+            CheckSingleLevel(level);
+            switch(level)
+            {
+                case LogLevel.T:
+                    Log.LogT(log);
+                    break;
+                case LogLevel.V:
+                    Log.LogV(log);
+                    break;
+                case LogLevel.D:
+                    Log.LogD(log);
+                    break;
+                case LogLevel.I:
+                    Log.LogI(log);
+                    break;
+                case LogLevel.W:
+                    Log.LogW(log);
+                    break;
+                case LogLevel.E:
+                    Log.LogE(log);
+                    break;
+            }
         }
         public static void t(string log,Exception ex)
         {
@@ -114,6 +193,16 @@
         public static void e(string log, Exception ex)
         {
             Log.LogE(log + ", Exception: " + ex.ToString());
+        }
+
+        /// <summary>
+        /// Same text as the exception overloads above; the level is checked before ex is formatted,
+        /// and ex must not be null.
+        /// </summary>
+        public static void Write(LogLevel level, string log, Exception ex)
+        {
+            CheckSingleLevel(level);
+            Write(level, log + ", Exception: " + ex.ToString());
         }
 
         public static void SetLogPath(string sPath)
@@ -159,5 +248,38 @@
             
             return sPath;
         }
+
+        /// <summary>
+        /// True when the given single level is set in the native mask.
+        /// </summary>
+        public static bool IsEnabled(LogLevel level)
+        {
+            CheckSingleLevel(level);
+            return (GetLogLevel() & (int)level) != 0;
+        }
+
+        /// <summary>
+        /// Turns on the given levels and leaves the other bits of the mask as they are.
+        /// </summary>
+        public static void EnableLevel(LogLevel levels)
+        {
+            CheckLevelBits(levels);
+            lock(levelLock)
+            {
+                SetLogLevel(GetLogLevel() | (int)levels);
+            }
+        }
+
+        /// <summary>
+        /// Turns off the given levels and leaves the other bits of the mask as they are.
+        /// </summary>
+        public static void DisableLevel(LogLevel levels)
+        {
+            CheckLevelBits(levels);
+            lock(levelLock)
+            {
+                SetLogLevel(GetLogLevel() & ~(int)levels);
+            }
+        }
     }
 }
